Storing a metrics event holds up the game. StoreMetrics performs the whole upload before it returns, so a slow or unreachable analytics endpoint freezes the calling thread for seconds per event. Storing an event should return at once, with events still sent one by one, in the order stored, while the game carries on. A failure while sending must not reach the caller or stop later events. Because events can now be pending at exit, ShutDown should wait for them, but no longer than ten seconds, and print a line if it gives up.

StoreMetrics puts the datapoint in UploadBuffer, raises BufferWriteIndex and then calls UploadData, which walks the buffer and sends every entry before resetting the index. The file's own summary says that requests run synchronously with a 5 second timeout. So whoever records an event pays for the complete HTTP exchange, and when the endpoint is silent the caller stands still for at least that timeout. The caller is probably the game's main thread, in which case this is a visible freeze.

The buffer does nothing useful in this arrangement. It is preallocated with 10240 entries and knows how to grow, yet in normal operation it never holds more than one event, because each call empties it before returning. The structure is that of a queue between a producer and a sender, and only the sender is missing. I therefore want one dedicated thread that drains the buffer, with StoreMetrics reduced to filling it.

There are other ways. Queuing each UploadDatapoint call on the thread pool would be shorter, but several requests could then run side by side and arrive out of order, whereas the present loop sends in the order written. Making only the web request asynchronous would leave serialization and connection setup on the caller, and chaining the callbacks to keep the order would be harder to follow than a plain loop. Sending a whole batch in one request would alter what the endpoint receives, so that is out. A single thread running the existing per-event method keeps the order and the wire format.

Two threads now touch the buffer, so it needs a lock, and the lock must never be held during a request, or StoreMetrics would block just as it does today. I use two arrays that trade places. Under the lock the upload thread takes the filled array as SendBuffer, hands the other one back as UploadBuffer, notes the count and sets BufferWriteIndex to zero. After that it sends from SendBuffer without the lock, since no other thread uses that array.

Take one event A, with an endpoint that answers after 300 milliseconds. Today the index goes from 0 to 1, UploadData sends slot 0, the index returns to 0, and StoreMetrics comes back after roughly those 300 milliseconds. With the new lines the index goes to 1, the upload thread is woken and StoreMetrics returns. The thread then swaps the arrays with a count of 1 and spends the 300 milliseconds on its own.

Now let B and C be stored while A is still on its way. Today that cannot happen from a single thread, because the caller is stuck inside A. In the new arrangement B lands in slot 0 and C in slot 1 of the array that was handed back, and the index reaches 2. When A is finished the thread sees a nonzero index, skips waiting, swaps again and sends B and then C. The order of storing is the order of sending.

The growth step finally earns its place. If the endpoint is slow and 10240 events are pending, the next one resizes UploadBuffer to 15360 entries, as the existing arithmetic says. The two arrays may then differ in length, which is harmless: the length is checked against whichever array is currently UploadBuffer, and the sender goes by the count and not by the length. I set no upper limit. Only events with importance 10 or more reach this class according to the comment in Init, so a backlog of that size is unlikely.

Failures need care, because an exception that escapes a thread's entry method ends the whole process. Today anything that UploadDatapoint lets out travels up through StoreMetrics to the caller, and BufferWriteIndex is not reset, so the same entry would be tried again with the next event. On the upload thread I catch around each single event, print the exception and go on with the next one. One bad event then costs only itself, and the caller no longer sees such an exception.

The thread is started on the first stored event and not in Init. StoreMetrics does not depend on Init having run, and I would rather not introduce that requirement. I know that GameAnalytics creates this class with a plain parameterless constructor, and that keeps working, since the new fields are all set by initializers or defaults. An instance that never stores an event never starts a thread either.

Exit is the part where behaviour could be lost. ShutDown is empty today, which is fine as long as every event has been sent by the time StoreMetrics returns. Now something may be pending, so ShutDown sets a stop flag, wakes the thread and joins it. The flag does not mean dropping events: the thread leaves only when it is asked to stop and the buffer is empty. The join has to happen outside the lock, because the thread needs the lock to fetch the remaining events and to leave.

That wait must have an end. With three events pending against a silent endpoint at 5 seconds each, draining takes 15 seconds or more, and a game that hangs that long on quitting is no better than one that hangs while playing. I settle on ten seconds in total, after which ShutDown prints a line and returns. The thread is a background thread, so it cannot keep the process alive. The price is that events still pending when the process ends without ShutDown, or after the ten seconds, are lost. Whether every exit path of the program calls ShutDown still has to be checked.

Storing an event after ShutDown works today, so it should continue to work. When the upload thread leaves, it sets UploadThread to null inside the same lock in which it found the buffer empty, so no event can slip in between the two. A later StoreMetrics sees null, clears the stop flag and starts a fresh thread. If ShutDown gave up waiting, the old thread is still registered, picks up any new event on its next round, and no second thread ever shares SendBuffer with it.

Serialization moves to the upload thread along with the rest of the sending. The datapoint is a struct filled from strings and an int, so what sits in the buffer is a copy that the game cannot alter afterwards. The console messages about each upload now come from the other thread and can appear later than the call they belong to. The summary at the top and the comment on the buffer both describe the synchronous scheme, so they have to be rewritten as well.

A test should run against a local listener that delays its answer. It should pin down that StoreMetrics returns well before the answer arrives, that three events stored in quick succession arrive in that order, and that ShutDown returns only after the last of them has been received. A second case with a listener that never answers should show ShutDown returning after about ten seconds. A third should store an event after ShutDown and see it arrive. The endpoint is a constant, so such a test probably needs some way to redirect the request, which I leave outside this work.

@@ -1,10 +1,11 @@
 /*
  * Sends each metrics event to a remote HTTP analytics endpoint. StoreMetrics copies header fields
- * into a datapoint, appends it to a buffer and immediately uploads everything buffered, so each
- * call sends its own event before returning. Each upload serializes the datapoint to JSON, signs
- * it with an MD5 hex digest of the JSON plus the secret key in the Authorization header, posts it,
- * and logs whether the reply equals the expected status text. Requests run synchronously with a 5
- * second timeout each.
+ * into a datapoint, appends it to a buffer and returns; a single background thread uploads the
+ * buffered events in the order they were stored. Each upload serializes the datapoint to JSON,
+ * signs it with an MD5 hex digest of the JSON plus the secret key in the Authorization header,
+ * posts it, and logs whether the reply equals the expected status text. Requests run one after
+ * another on that thread with a 5 second timeout each. ShutDown waits a limited time for events
+ * that are still pending.
  */
 using System;
 using System.Net;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
+using System.Threading;
 using LitJson;
 
 namespace BradaNo {
@@ -21,6 +23,9 @@
         const string SecretKey = "YOUR_SECRET_KEY";
         const string EndpointURL = "http://api.gameanalytics.com/1";
 
+        // Longest time ShutDown waits for pending events, in milliseconds.
+        const int ShutDownTimeout = 10 * 1000;
+
         public bool Init(string buildName, bool bServer, string serverURL)
         {
             // Replaces the threshold of 1 that GameAnalytics.Init set just before, so only events
@@ -30,8 +35,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the upload thread a limited time to send the events that are still buffered.
+        /// </summary>
         public void ShutDown()
         {
+            Thread uploadThread;
+            lock (UploadLock)
+            {
+                bStopUploading = true;
+                uploadThread = UploadThread;
+                Monitor.Pulse(UploadLock);
+            }
+
+            // Wait outside the lock, which the upload thread needs to fetch the remaining events.
+            if (uploadThread != null && !uploadThread.Join(ShutDownTimeout))
+            {
+                Console.WriteLine("Gave up waiting for pending analytics events");
+            }
         }
 
         public void StoreMetrics(ref GameMetricsHeader header, string tag, int intVal, float floatVal, string payload)
@@ -48,17 +69,27 @@
             datapoint.area = header.InGameArea;
             datapoint.Payload = payload;
 
-            // Add the data to the upload buffer
-            if (UploadBuffer.Length <= BufferWriteIndex)
-            {
-                // Grows the array by half, for example from 10240 to 15360 entries.
-                Array.Resize(ref UploadBuffer, (UploadBuffer.Length * 3 / 2));
-            }
-
-            // The float value and the header times are not copied into the datapoint.
-            UploadBuffer[BufferWriteIndex++] = datapoint;
-
-            UploadData();
+            lock (UploadLock)
+            {
+                // Add the data to the upload buffer
+                if (UploadBuffer.Length <= BufferWriteIndex)
+                {
+                    // Grows the array by half, for example from 10240 to 15360 entries.
+                    Array.Resize(ref UploadBuffer, (UploadBuffer.Length * 3 / 2));
+                }
+
+                // The float value and the header times are not copied into the datapoint.
+                UploadBuffer[BufferWriteIndex++] = datapoint;
+
+                if (UploadThread == null)
+                {
+                    bStopUploading = false;
+                    UploadThread = new Thread(UploadData);
+                    UploadThread.IsBackground = true; // never keeps the process alive
+                    UploadThread.Start();
+                }
+                Monitor.Pulse(UploadLock);
+            }
         }
 
         struct GameAnalyticsDatapoint
@@ -75,21 +106,61 @@
             public string Payload;
         };
         /// <summary>
-        /// Preallocated; entries stay in place after upload and are overwritten by later events.
+        /// Preallocated buffers that trade places: StoreMetrics fills UploadBuffer while the upload
+        /// thread sends from SendBuffer. Entries stay in place until later events overwrite them.
         /// </summary>
         GameAnalyticsDatapoint[] UploadBuffer = new GameAnalyticsDatapoint[10240];
+        GameAnalyticsDatapoint[] SendBuffer = new GameAnalyticsDatapoint[10240];
         int BufferWriteIndex;
 
+        // Guards UploadBuffer, BufferWriteIndex, UploadThread and bStopUploading.
+        readonly object UploadLock = new object();
+        Thread UploadThread; // null while no upload thread is running
+        bool bStopUploading;
+
+        // Body of the upload thread.
         private void UploadData()
         {
-            // Sends datapoints in the order written, then resets the index so the next event goes
-            // to slot 0.
-            for(int i = 0; i < BufferWriteIndex; i++)
-            {
-                UploadDatapoint(ref UploadBuffer[i]);
-            }
-
-            BufferWriteIndex = 0;
+            while (true)
+            {
+                int count;
+                lock (UploadLock)
+                {
+                    while (BufferWriteIndex == 0 && !bStopUploading)
+                    {
+                        Monitor.Wait(UploadLock);
+                    }
+
+                    if (BufferWriteIndex == 0)
+                    {
+                        // Asked to stop and nothing is left; a later event starts a new thread.
+                        UploadThread = null;
+                        return;
+                    }
+
+                    // Take the filled buffer and let new events go to slot 0 of the other one.
+                    GameAnalyticsDatapoint[] filledBuffer = UploadBuffer;
+                    UploadBuffer = SendBuffer;
+                    SendBuffer = filledBuffer;
+                    count = BufferWriteIndex;
+                    BufferWriteIndex = 0;
+                }
+
+                // Sends datapoints in the order written, without holding the lock.
+                for (int i = 0; i < count; i++)
+                {
+                    try
+                    {
+                        UploadDatapoint(ref SendBuffer[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception leaving this thread would end the process.
+                        Console.WriteLine("Caught exception preparing analytics event");
+                        Console.WriteLine(e);
+                    }
+                }
+            }
         }
 
         private void UploadDatapoint(ref GameAnalyticsDatapoint datapoint)
